When the player solves the puzzle, the panel stays open. Opening it disables the player controller and its audio, so the player cannot walk out of the trigger, and the only way to close the panel is for some other script to call HidePuzzle. Levels that lack such a script leave the player frozen in front of a finished puzzle. I want an optional setting on this component that closes the puzzle on its own, after a configurable short pause, once the combination it checks is solved. It should be off by default so existing levels behave exactly as before.

Today ShowPuzzle runs when the object named toby enters the trigger. If the puzzle is not visible and the relevant combination is not yet OK, it hides the UI controls and sets isPuzzleVisible. It moves the puzzle to posB, disables the toby controller and its audio source, and sets the animator's Speed to 0. HidePuzzle reverses this and moves the puzzle back to posA. HidePuzzle is called from OnTriggerExit2D and is public. At least one other controller calls it while isPuzzleVisible is true and touch control is off.

The gap is in the middle of that cycle. Once toby.enabled is false the player cannot move, so OnTriggerExit2D never fires from the player's own input. If the combination becomes OK while the panel is open, nothing in this class notices. Update already tests isPuzzleVisible, but the block inside it is empty. The panel therefore stays up until an outside script steps in.

I want the component itself to watch for the solved state while it is visible and close the panel when it sees it. That is a natural fit for the empty branch in Update. The check needs "is the combination this controller cares about solved", and the answer depends on the same rule the header comment states. PuzzlePanel wins if it is set, otherwise PuzzlePanel_L06 is used. ShowPuzzle currently spells that rule out twice, as two nearly identical branches that differ only in which panel's isCombinationOK they read.

Rather than write the rule a third time in Update, I will pull it into one private helper, IsCombinationOK. It returns PuzzlePanel.isCombinationOK when PuzzlePanel is assigned, otherwise PuzzlePanel_L06.isCombinationOK when that is assigned, and false when neither is. ShowPuzzle then becomes a single path. It keeps an early return when both panels are null, because today it does nothing at all in that case, and the helper's false must not turn into "open the puzzle". With that guard the behaviour of ShowPuzzle is unchanged for every combination of assigned panels. Update and ShowPuzzle can no longer disagree about which panel is being checked.

I considered having the panel controllers call HidePuzzle themselves when they detect success. That is how the L06 path partly works already. It would mean touching each panel type and giving each one a reference back to this controller. Polling isCombinationOK from here keeps the feature in the class that owns the open/close cycle. It works for both panel types without them knowing about it.

The option needs two public fields. One is a bool, hideWhenSolved, defaulting to false, so scenes that already rely on an outside script to close the panel see no difference. The other is a float delay, hideWhenSolvedDelay, defaulting to one second. Closing on the very frame the last piece clicks into place would hide the finished picture before the player sees it. A private solvedTimer accumulates Time.deltaTime while the panel is visible and solved. It is reset to zero in ShowPuzzle so every opening starts counting fresh. When it reaches the delay, Update calls HidePuzzle, which restores the UI controls, the puzzle position, the toby controller and its audio exactly as a trigger exit would.

Edge cases. If neither panel is assigned, IsCombinationOK is false and nothing ever auto-closes, which matches ShowPuzzle never opening in that case. A delay of zero or below closes on the first Update after the combination is seen as solved, because the comparison is greater-or-equal. If something else calls HidePuzzle during the pause, isPuzzleVisible turns false and the Update condition simply stops matching. The timer left behind is cleared on the next ShowPuzzle. After an auto-close toby is still inside the trigger, but no re-entry event fires. Even a later entry would not reopen the panel, because ShowPuzzle refuses when the combination is already OK.

There is one interaction with the outside controller that calls HidePuzzle. Since HidePuzzle already tests isPuzzleVisible, a second call in the same frame does nothing. Whichever path closes first wins and the other is harmless.

Two examples. With hideWhenSolved true and a delay of 1, at a steady frame time of 0.02 s, solving the puzzle today leaves it open indefinitely with toby disabled. With the new lines, solvedTimer climbs by 0.02 each frame and HidePuzzle runs after about fifty frames, re-enabling toby. With hideWhenSolved left false, the Update condition is never met and the behaviour is identical to now. The same holds when PuzzlePanel_L06 is the only panel assigned, because the helper then reads its isCombinationOK.

The header comment describes what happens on entry and exit. It should mention that the puzzle can now also close by itself when the option is enabled. The doc comment on isPuzzleVisible still holds as written.

A test should pin down a few things. With the option off, a solved combination does not change isPuzzleVisible. With it on, isPuzzleVisible stays true before the delay has elapsed and becomes false after it. That also re-enables toby. With no panel assigned, ShowPuzzle still leaves isPuzzleVisible false.

@@ -4,6 +4,8 @@
  * the UI controls, and disables the player controller and its audio. On exit it puts the puzzle
  * back at posA and turns them on again. The combination checked is PuzzlePanel's if that is set,
  * otherwise PuzzlePanel_L06's, and the panel never opens once that combination is already solved.
+ * With hideWhenSolved set, an open puzzle also closes by itself hideWhenSolvedDelay seconds after
+ * that combination becomes solved, exactly as if toby had left the trigger.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	/// reclose the puzzle.
 	/// </summary>
 	public bool isPuzzleVisible;
+	/// <summary>
+	/// When set, the open puzzle closes by itself once its combination is solved, so the player gets
+	/// control back without having to leave the trigger. Off by default, so the puzzle stays open
+	/// until the player leaves the trigger or HidePuzzle is called.
+	/// </summary>
+	public bool hideWhenSolved = false;
+	/// <summary>
+	/// Seconds the solved puzzle stays on screen before it closes when hideWhenSolved is set.
+	/// </summary>
+	public float hideWhenSolvedDelay = 1f;
 
 	public L18_puzzlePanelController PuzzlePanel;
 	public L06_puzzle PuzzlePanel_L06;
@@ -24,6 +36,7 @@
 
 	private AudioSource tobyAudio;
 	private Animator tobyAnim;
+	private float solvedTimer;
 
 
 	void Awake(){
@@ -38,32 +51,22 @@
 	}
 
 	void ShowPuzzle () {
-		if (PuzzlePanel != null) {
-			if ((isPuzzleVisible == false) && (PuzzlePanel.isCombinationOK == false)) {
-				SetUIControls(false);
+		if ((PuzzlePanel == null) && (PuzzlePanel_L06 == null)) {
+			return;
+		}
 
-				isPuzzleVisible = true;
-				
-				if (puzzle != null) {
-					puzzle.localPosition = posB.localPosition;
-				}
-				toby.enabled = false;
-				tobyAudio.enabled = false;
-				tobyAnim.SetFloat("Speed", 0);
+		if ((isPuzzleVisible == false) && (IsCombinationOK() == false)) {
+			SetUIControls(false);
+
+			isPuzzleVisible = true;
+			solvedTimer = 0f;
+
+			if (puzzle != null) {
+				puzzle.localPosition = posB.localPosition;
 			}
-		} else if (PuzzlePanel_L06 != null) {
-			if ((isPuzzleVisible == false) && (PuzzlePanel_L06.isCombinationOK == false)) {
-				SetUIControls(false);
-				
-				isPuzzleVisible = true;
-				
-				if (puzzle != null) {
-					puzzle.localPosition = posB.localPosition;
-				}
-				toby.enabled = false;
-				tobyAudio.enabled = false;
-				tobyAnim.SetFloat("Speed", 0);
-			}
+			toby.enabled = false;
+			tobyAudio.enabled = false;
+			tobyAnim.SetFloat("Speed", 0);
 		}
 	}
 
@@ -93,8 +96,11 @@
 	}
 
 	void Update () {
-		if (isPuzzleVisible) {
-
+		if (isPuzzleVisible && hideWhenSolved && IsCombinationOK()) {
+			solvedTimer += Time.deltaTime;
+			if (solvedTimer >= hideWhenSolvedDelay) {
+				HidePuzzle();
+			}
 		}
 	}
 
@@ -107,4 +113,15 @@
 		print ("SetUIControls: " + setOn);
 		UIcontrols.SetActive (setOn);
 	}
+
+	// PuzzlePanel's combination if that is set, otherwise PuzzlePanel_L06's; false when neither is set.
+	bool IsCombinationOK () {
+		if (PuzzlePanel != null) {
+			return PuzzlePanel.isCombinationOK;
+		}
+		if (PuzzlePanel_L06 != null) {
+			return PuzzlePanel_L06.isCombinationOK;
+		}
+		return false;
+	}
 }
